Spawning lizards from holes is all or nothing when something is wrong with a single hole. A hole without a slot raises a null reference while holes are being picked. An error while one lizard is being created ends the loop, so the holes after it are never served. In both cases nothing tells a level designer which hole is at fault.

A faulty hole should cost only its own lizard, and the rest should still spawn. The console should identify the hole: a warning for a missing slot, an error with colour and slot position for a failed creation.

AddLizardOnField works in two stages. It first picks holes at random, ordinary ones before plus ones, and then walks the picked holes and creates a lizard in each slot. Both stages assume that every hole is sound. In the picking loops `hole.slot.GetChip()` runs straight after the hole is drawn, before even the plus check, so a hole with a null slot throws whichever kind it is. In the creation loop there is no protection around the colour choice, `HideChip` or `GetNewChip`, so the first exception ends the loop.

The damage is larger than one missing lizard. An exception while picking means no lizard is created at all, because creation only starts once picking has finished. The method is probably called from the coroutine that drives each run, and if that coroutine clears its working flag only at the end, an escaped exception could also keep later runs from starting. That consequence still has to be checked, but losing the healthy holes is reason enough to act.

Take a request for two lizards with three ordinary holes: slot (2, 0) with colour 3, slot (5, 0) with colour -1, and one with no slot. Today, if the third is drawn before both others have been accepted, the result is a null reference and zero lizards. With the new check that hole is taken out of the candidate list, a warning gives its colour and plus setting, and the loop goes on to the other two. If neither holds a blocking chip, both lizards appear.

For the second stage, suppose both healthy holes are picked, (2, 0) comes first, and creating "Lizard3" throws. Today (5, 0) is never reached. With the new handling, an error names "Lizard3" and slot (2, 0) and includes the exception text, and the loop continues to (5, 0), which still draws its random colour. I keep the exception in the message because the type and stack trace are what separate a missing chip from a fault in the slot.

I treat the two cases differently on purpose. A missing slot is a condition I can test directly, so a plain null check with a warning is clearer than catching a null reference. A failure during creation comes out of calls whose ways of failing I can't list here, so a catch around each hole is the honest boundary. One catch around the whole method would be shorter, but it would still drop every hole after the bad one, which is exactly what I want to avoid.

Only the first picking pass reports a missing slot. The second pass runs only when the first came up short, and by then the first has drawn every hole, so a second warning would just repeat it. The second pass still needs its own check, since it dereferences the slot in the same way. The warning can come back on a later spawn while the hole stays broken, which I accept because it points at level data that needs fixing.

One limit remains. The chip already in the slot is hidden before the new one is created, so a failed creation can leave that slot without its former chip, just as it does today. I don't swap the order, because creation probably relies on the slot having been cleared first. Also, if the random colour choice itself throws, the message shows "Lizard-1", which at least says that no colour had been chosen yet.

A test should pin down that a slotless hole next to healthy ones gives one warning and the healthy spawns, for both ordinary and plus holes. Another should make creation fail for the first picked hole and expect one error with its position, plus a lizard from the next hole. With sound holes, the colours and the hide-then-create order should be what they are now. The summary comment on the method needs a mention of both cases.

@@ -237,7 +237,8 @@
 		/// Visits holes in random order, once each, because every pass removes a random entry.
 		/// Holes not marked plus are used first, and plus holes only when still short. A hole is
 		/// skipped when its chip locks replacement, is still needed for collection, or is a
-		/// BerryWithStar.
+		/// BerryWithStar. A hole without a slot is reported and skipped. A hole that throws while
+		/// its lizard is created is reported too, and the remaining holes still spawn.
 		/// </summary>
 		private void AddLizardOnField(int count) {
 			var holeSubstrates = MonoSingleton<FieldAssistant>.Instance.GetSubstrates<LizardHole>();
@@ -248,8 +249,13 @@
 				int rand = Random.Range(0, holesCopyList.Count);
 				var hole = holesCopyList[rand];
 				
+				holesCopyList.RemoveAt(rand);
+				if (hole.slot == null) {
+					Debug.LogWarning("Lizard hole has no slot and is skipped: " + hole
+						+ ", color " + hole.color + ", plus " + hole.plus);
+					continue;
+				}
 				var topChip = hole.slot.GetChip();
-				holesCopyList.RemoveAt(rand);
 				
 				if (hole.plus) continue;
 				if (topChip) {
@@ -269,8 +275,13 @@
 					int rand = Random.Range(0, holesCopyList.Count);
 					var hole = holesCopyList[rand];
 				
+					holesCopyList.RemoveAt(rand);
+					// The first pass has drawn every hole by now, so a missing slot is already
+					// reported.
+					if (hole.slot == null) {
+						continue;
+					}
 					var topChip = hole.slot.GetChip();
-					holesCopyList.RemoveAt(rand);
 				
 					if (!hole.plus) continue;
 					if (topChip) {
@@ -288,14 +299,22 @@
 			for (int i = 0; i < holesToSpawn.Count; i++) {
 				var slot = holesToSpawn[i].slot;
 				// A hole color of -1 means a random lizard color.
-				int colorId = holesToSpawn[i].color != -1
-					? holesToSpawn[i].color
-					: ChipSet.GetRandomLizardId();
-				// Any chip already in the slot is hidden before the lizard chip is created there.
-				if (slot.GetChip()) {
-					slot.GetChip().HideChip();
-				}
-				MonoSingleton<FieldAssistant>.Instance.GetNewChip<Lizard>("Lizard" + colorId, slot);
+				int colorId = holesToSpawn[i].color;
+				try {
+					if (colorId == -1) {
+						colorId = ChipSet.GetRandomLizardId();
+					}
+					// Any chip already in the slot is hidden before the lizard chip is created there.
+					if (slot.GetChip()) {
+						slot.GetChip().HideChip();
+					}
+					MonoSingleton<FieldAssistant>.Instance.GetNewChip<Lizard>("Lizard" + colorId, slot);
+				}
+				catch (System.Exception e) {
+					// One broken hole must not keep the remaining holes from spawning.
+					Debug.LogError("Cannot spawn \"Lizard" + colorId + "\" from the hole at slot ("
+						+ slot.x + ", " + slot.y + "): " + e);
+				}
 			}
 		}
 		#endregion
